Stale-session cleanup runs as fire-and-forget. A caller cannot wait for it to finish and cannot learn whether any leftover sessions were actually released on the server. Tools and shutdown paths that want to tidy up before going on have no way to do so. An awaitable form of the same cleanup is needed that reports how many stale sessions it released. The existing call should behave exactly as it does now.

DeleteOldSessions reads the key file and, if it exists, asks FileService.GetPids for the sessions of processes that are no longer running. For each one it calls ApiService.Logout and deletes that session file only when the answer is resultPositive. Because the method is async void, control goes back to the caller at the first await. The caller gets no Task to wait on and no result. It cannot tell whether the cleanup has finished, whether it even started (there may be no key file), or how many sessions the server accepted. The summary comment already points this out.

I want an awaitable variant returning Task<int>, the number of sessions that were logged out and had their files deleted. The loop moves into this new method unchanged, apart from a counter that increments next to the DeleteSessionFile call. DeleteOldSessions stays async void with the same name and parameter, and becomes a one-line wrapper that awaits the new method. Existing callers therefore keep the same fire-and-forget behaviour. If the cleanup throws, the exception still surfaces through the async void method as it does today.

I considered turning DeleteOldSessions itself into async Task. That would still compile for callers that ignore the result, but it would change how exceptions are surfaced, and callers may depend on the current signature. A separate method is the compatible route. Returning a NetResult would not fit either. There is no single server answer to report, only a tally of successes. Sessions that got a negative or no-response answer are still left on disk for a later call, exactly as before.

Examples. If there is no key file, the present code returns immediately and nothing happens. The new method returns 0 without calling the server, and the wrapper behaves as before. Now take two stale sessions, where the server answers resultPositive for the first and resultNoResponse for the second. Today the first file is deleted, the second stays, and the caller learns nothing. Under the new lines the files end up the same, and awaiting the new method yields 1. If GetPids returns an empty list, the result is 0.

A test should pin down three things with a stubbed Logout: the count equals the number of positive answers, files of non-positive answers survive, and a missing key file gives 0 with no logout calls. The summary comment on DeleteOldSessions needs adjusting so it points to the awaitable form. The new method needs its own comment describing the returned count.

@@ -147,10 +147,22 @@
         /// <summary>
         /// Logs out each session of a process that is no longer running, deleting its file on a
         /// positive answer. Other answers leave the file for a later call. Being async void, it
-        /// returns to the caller before these calls finish.
+        /// returns to the caller before these calls finish; await DeleteOldSessionsAsync to wait
+        /// for the cleanup and get its result.
         /// </summary>
         internal static async void DeleteOldSessions(ProgramInfo programInfo)
         {
+            await DeleteOldSessionsAsync(programInfo);
+        }
+
+        /// <summary>
+        /// Same cleanup as DeleteOldSessions, but awaitable. Returns the number of stale sessions
+        /// that the server logged out and whose files were deleted; 0 when there is no key file.
+        /// </summary>
+        internal static async Task<int> DeleteOldSessionsAsync(ProgramInfo programInfo)
+        {
+            int deleted = 0;
+
             // odczyt pliku rejestracyjnego
             KeyFile? keyFile = GetKeyFile(programInfo);
             if (keyFile != null)
@@ -160,9 +172,14 @@
                 {
                     // zapytanie o wymazanie sesji    
                     if ((await ApiService.Logout(programInfo, keyFile, sessionToDelete.Item1)).Item1 == NetResult.resultPositive)
+                    {
                         FileService.DeleteSessionFile(programInfo, sessionToDelete.Item2);
+                        deleted++;
+                    }
                 }
             }
+
+            return deleted;
         }
 
         public static void SetServersAddresses(string addresses)
